The preprocess form loses track of a submission once the button is clicked. Nothing shows that it is running, the inputs stay open, and after a success the old name and file remain while the download list stays as it was at page load. A rejected or emptied file choice also leaves the form out of step with the picker.

Lock the form and show progress during a submission. After success, clear the form and reload the list. Show which file will be sent, drop the earlier file when a new choice is rejected or emptied, keeping the name and public flag, and let users refresh the list themselves. A selected download that disappears should be deselected.

I start with Preprocess. Today it awaits ToDto, awaits the service, adds one of two snackbar messages and ends. It touches no other state of the component. PreprocessDisabled looks only at _preprocessModel.Name, so from the click until the service answers the button is as available as before. With a CSV of any size that wait is probably noticeable, and a second click sends the same model again.

The success path has its own gap. The name, the flag and the file stay in _preprocessModel, so the form looks exactly as it did before the submission. The comment on _zipNames says that the list is filled once at initialization and never reloaded. Someone who submits properties and then wants a file from the select has to reload the whole page.

The third weakness sits in UploadProperties. It writes to the model only when IsValidFile accepts the file, and its comment says that a rejected file leaves the earlier one in place. That sounds kind but does not work well with InputFile. The browser side of that component indexes only the files of the latest change event, so a file object from an earlier pick can no longer be read once another pick has replaced it. The model then holds a file that the picker no longer shows and that probably fails when its contents are needed.

Take a concrete sequence: the user types "spring", picks good.csv, then picks notes.txt, and IsValidFile turns the second one down. Under the present lines FileUploadModel still has FileId "good.csv" while the picker displays notes.txt, and Preprocess goes on with the stale object. Under the new lines the model is replaced by one with Name "spring", the same IsPublic and no chosen file. The picker is emptied too, so the user sees that a file has to be picked again.

An emptied choice belongs to the same case. InputFileChangeEventArgs.File throws when the event carries no file, and the present code reads e.File at once. Checking FileCount first lets an empty change follow the same route as a rejected file, without calling IsValidFile on nothing.

For dropping the file I considered setting FileUploadModel to null. I prefer a fresh PreprocessModel, because that is the state the form has before any file is picked, and ToDto already meets that state today. Whether ToDto accepts an explicit null would still have to be checked, and a fresh instance avoids the question. One small method, ResetUpload, takes the model to continue with, so rejection and success share it: rejection passes on the name and flag, success passes an empty model.

Replacing the model does not empty the browser's file input, since its value belongs to the browser. I give the InputFile a key and raise it in ResetUpload, which makes the renderer build a new input. The timing matters, because the file's contents are read through that element. So the reset on success happens only after both the conversion and the service call have completed.

The busy state is a plain flag, _preprocessing, set before the first await. The event callback renders the component once the handler yields, so the lock appears without a manual StateHasChanged. A finally block clears the flag, so a failed conversion or service call does not leave the form locked. I also return early when the flag is already set: a second click can be on its way before the disabled button reaches the browser. The exceptions themselves still pass through as they do now.

Disabling only the button would be half a solution. Text typed into the name field during a submission would be wiped by the reset, and a new pick would pull the file away while it is being read. The name field, the checkbox and the picker therefore all follow the same flag. The text field goes through CreateMudTextField_0, which has to accept one more pair of arguments. KioskAutocomplete uses the TypeInference helpers of its own namespace, so it is not affected by that signature.

The render tree uses fixed sequence numbers, and I do not want to renumber everything after the name field. Numbers 24, 29 and 33 belong to whitespace-only markup between children of flex containers, where such text is not drawn. I use them for the three disabled attributes. Numbers 41 and 51 are whitespace as well, and there I open regions. A region has its own numbering, so the status line and the refresh button can live in small methods that count from zero.

Reloading after success is needed but not sufficient. The success text reads "Preprocessing new properties", which suggests that the work may go on after the service has answered, so the new name may not be in the list yet. Polling would need an interval and a stop condition, and nothing here suggests values for either. A Refresh list button gives the user control at little cost and uses the same ReloadZipNames method. It is disabled during a reload and during a submission.

A changing list raises the question of the current selection. If _selectFileToDownload holds "a.zip" and the fresh list contains only "b.zip", keeping it would leave Download enabled for a name that is no longer offered. The new code clears it in that case and keeps it when the name is still there. The check runs after the await, so a selection made during the wait is judged as well. I key the select by the list instance, so a new list gives a newly built select. Keying each option by its name would be finer, but two equal names would then make the renderer throw.

Some things I leave alone on purpose. A name without a file still enables Preprocess, and a false result still shows "Please upload file" and leaves the form as filled in, so the user can correct it. If the reload fails after a successful submission, the success message has already been added and the form is already empty, so nobody is tempted to submit again. A manual refresh that is still running when a submission starts could deliver its older list last, and another click on the button puts that right.

A component test should hold the service call open and check that the name field, checkbox, picker and both affected buttons are disabled and that the progress text is present. It should then complete the call with true and expect an empty name, no selected file and a second request for the names, and with false expect the name to remain. Further cases should cover an accepted file followed by a rejected one, an empty change event, a service call that throws, and a refresh with and without the selected name in the new list.

@@ -44,8 +44,8 @@
         /// </summary>
         private bool _loading = true;
         /// <summary>
-        /// Starts empty and is filled once at initialization; nothing in this class reloads it
-        /// after a preprocess.
+        /// Starts empty and is filled at initialization; ReloadZipNames replaces it after a
+        /// successful preprocess and when the user asks for a refresh.
         /// </summary>
         private List<string> _zipNames = new();
         /// <summary>
@@ -64,15 +64,35 @@
         ];
 
         /// <summary>
-        /// Set by the select; while it is null or blank, Download stays disabled.
+        /// Set by the select and cleared when a reloaded list no longer contains it; while it is
+        /// null or blank, Download stays disabled.
         /// </summary>
         private string _selectFileToDownload;
 
         /// <summary>
-        /// Only the name enables the button; a false result from the service is reported as "Please
-        /// upload file".
-        /// </summary>
-        private bool PreprocessDisabled => string.IsNullOrWhiteSpace(_preprocessModel.Name);
+        /// True while a submission runs, including the list reload that follows a success; the
+        /// upload inputs are locked meanwhile.
+        /// </summary>
+        private bool _preprocessing;
+
+        /// <summary>
+        /// True while ReloadZipNames waits for the service.
+        /// </summary>
+        private bool _reloadingZipNames;
+
+        /// <summary>
+        /// Key of the file picker; raising it makes the renderer replace the picker with an empty
+        /// one.
+        /// </summary>
+        private int _fileInputKey;
+
+        /// <summary>
+        /// Only a name is required to enable the button, and a running submission disables it; a
+        /// false result from the service is reported as "Please upload file".
+        /// </summary>
+        private bool PreprocessDisabled => _preprocessing || string.IsNullOrWhiteSpace(_preprocessModel.Name);
+
+        private bool RefreshDisabled => _preprocessing || _reloadingZipNames;
 
         private bool DownloadDisabled => string.IsNullOrWhiteSpace(_selectFileToDownload);
 
@@ -123,24 +143,26 @@
                 __builder.AddAttribute(15, "style", "max-width: 1080px");
                 // Two-way binding of the name: each change writes _preprocessModel.Name, and
                 // PreprocessDisabled is recomputed on the next render.
-                __Blazor.Brirobex.WebBlazor.Components.Inputs.PreprocessProperties.TypeInference.CreateMudTextField_0<string>(__builder, 16, 17, Variant.Outlined, 18, "A name for this upload", 19, true, 20, "mt-0", 21, "min-width: 310px", 22, _preprocessModel.Name, 23, EventCallback.Factory.Create(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _preprocessModel.Name = __value, _preprocessModel.Name)));
-                __builder.AddMarkupContent(24, "\r\n                ");
+                __Blazor.Brirobex.WebBlazor.Components.Inputs.PreprocessProperties.TypeInference.CreateMudTextField_0<string>(__builder, 16, 17, Variant.Outlined, 18, "A name for this upload", 19, true, 20, "mt-0", 21, "min-width: 310px", 22, _preprocessModel.Name, 23, EventCallback.Factory.Create(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _preprocessModel.Name = __value, _preprocessModel.Name)), 24, _preprocessing);
                 __builder.OpenComponent<MudCheckBox<bool>>(25);
                 __builder.AddComponentParameter(26, "Label", "Is Public");
                 __builder.AddComponentParameter(27, "Value", _preprocessModel.IsPublic);
                 // Same binding pattern for the public flag, written straight into the model.
                 __builder.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<bool>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _preprocessModel.IsPublic = __value, _preprocessModel.IsPublic)));
-                __builder.CloseComponent();
-                __builder.AddMarkupContent(29, "\r\n                ");
+                __builder.AddComponentParameter(29, "Disabled", _preprocessing);
+                __builder.CloseComponent();
                 __builder.OpenComponent<InputFile>(30);
+                // The browser owns the input's value, so a new key is what empties the picker.
+                __builder.SetKey(_fileInputKey);
                 // The filter only limits what the browser's picker offers; IsValidFile still
                 // rejects other extensions.
                 __builder.AddComponentParameter(31, "accept", ".csv");
                 // Selecting a file invokes UploadProperties with the chosen file.
                 __builder.AddComponentParameter(32, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, UploadProperties));
+                // Another pick during a submission would take away the file that is being read.
+                __builder.AddComponentParameter(33, "disabled", _preprocessing);
                 __builder.CloseComponent();
                 __builder.CloseElement();
-                __builder.AddMarkupContent(33, "\r\n            ");
                 __builder.OpenComponent<BrirobexButton>(34);
                 __builder.AddComponentParameter(35, "Type", ButtonType.Tertiary);
                 __builder.AddComponentParameter(36, "Size", ButtonSize.Lg);
@@ -152,7 +174,9 @@
                 }));
                 __builder.CloseComponent();
                 __builder.CloseElement();
-                __builder.AddMarkupContent(41, "\r\n        ");
+                __builder.OpenRegion(41);
+                BuildUploadStatus(__builder);
+                __builder.CloseRegion();
                 __builder.OpenElement(42, "div");
                 __builder.AddAttribute(43, "class", "d-flex flex-wrap align-center gap-6 py-6");
                 __builder.OpenComponent<BrirobexButton>(44);
@@ -165,8 +189,12 @@
                     __builder2.AddMarkupContent(50, "\r\n                Download\r\n            ");
                 }));
                 __builder.CloseComponent();
-                __builder.AddMarkupContent(51, "\r\n            ");
+                __builder.OpenRegion(51);
+                BuildRefreshButton(__builder);
+                __builder.CloseRegion();
                 __builder.OpenComponent<MudSelect<string>>(52);
+                // A reloaded list is a new instance, so the select is rebuilt with its options.
+                __builder.SetKey(_zipNames);
                 __builder.AddComponentParameter(53, "Label", "Select File");
                 __builder.AddComponentParameter(54, "Variant", Variant.Filled);
                 __builder.AddComponentParameter(55, "AnchorOrigin", Origin.BottomCenter);
@@ -191,17 +219,25 @@
 
         private void UploadProperties(InputFileChangeEventArgs e)
         {
-            // A rejected file leaves any file accepted earlier in the model unchanged.
-            if (IsValidFile(e.File))
-            {
-                // The browser file object is kept rather than its contents, and its name doubles
-                // as the id.
-                _preprocessModel.FileUploadModel = new FileUploadModel
-                {
-                    FileObject = e.File,
-                    FileId = e.File.Name
-                };
-            }
+            // The browser can only read files of the latest pick, so an empty or rejected pick
+            // also drops the file accepted earlier. The name and the public flag are kept.
+            if (e.FileCount == 0 || !IsValidFile(e.File))
+            {
+                ResetUpload(new PreprocessModel
+                {
+                    Name = _preprocessModel.Name,
+                    IsPublic = _preprocessModel.IsPublic
+                });
+                return;
+            }
+
+            // The browser file object is kept rather than its contents, and its name doubles
+            // as the id.
+            _preprocessModel.FileUploadModel = new FileUploadModel
+            {
+                FileObject = e.File,
+                FileId = e.File.Name
+            };
         }
 
         private bool IsValidFile(IBrowserFile file)
@@ -227,17 +263,107 @@
             return true;
         }
 
+        /// <summary>
+        /// Renders the progress text during a submission, otherwise the name of the file that
+        /// would be sent; renders nothing when no file is chosen.
+        /// </summary>
+        private void BuildUploadStatus(RenderTreeBuilder __builder)
+        {
+            string status = null;
+            if (_preprocessing)
+            {
+                status = "Submitting properties...";
+            }
+            else if (_preprocessModel.FileUploadModel?.FileObject != null)
+            {
+                status = $"Selected file: {_preprocessModel.FileUploadModel.FileId}";
+            }
+
+            if (status == null)
+            {
+                return;
+            }
+
+            __builder.OpenComponent<MudText>(0);
+            __builder.AddComponentParameter(1, "Class", "mt-4");
+            __builder.AddComponentParameter(2, "Typo", Typo.body2);
+            __builder.AddAttribute(3, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.AddContent(4, status);
+            }));
+            __builder.CloseComponent();
+        }
+
+        private void BuildRefreshButton(RenderTreeBuilder __builder)
+        {
+            __builder.OpenComponent<BrirobexButton>(0);
+            __builder.AddComponentParameter(1, "Type", ButtonType.Tertiary);
+            __builder.AddComponentParameter(2, "Size", ButtonSize.Lg);
+            __builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadZipNames));
+            __builder.AddComponentParameter(4, "Disabled", RefreshDisabled);
+            __builder.AddAttribute(5, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.AddMarkupContent(6, "\r\n                Refresh list\r\n            ");
+            }));
+            __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Continues with the given model and an empty file picker.
+        /// </summary>
+        private void ResetUpload(PreprocessModel model)
+        {
+            _preprocessModel = model;
+            _fileInputKey++;
+        }
+
+        private async Task ReloadZipNames()
+        {
+            _reloadingZipNames = true;
+            try
+            {
+                _zipNames = await SystemService.GetListOfZipNames();
+                // A name that is no longer offered must not keep Download enabled.
+                if (!_zipNames.Contains(_selectFileToDownload))
+                {
+                    _selectFileToDownload = null;
+                }
+            }
+            finally
+            {
+                _reloadingZipNames = false;
+            }
+        }
+
         private async Task Preprocess()
         {
-            // The conversion is awaited before the service call, and only a true result counts as
-            // success.
-            PreprocessDto preprocess = await _preprocessModel.ToDto();
-            if (await SystemService.Preprocess(preprocess))
-            {
+            // A second click can arrive before the disabled button reaches the browser.
+            if (_preprocessing)
+            {
+                return;
+            }
+
+            _preprocessing = true;
+            try
+            {
+                // The conversion is awaited before the service call, and only a true result counts
+                // as success.
+                PreprocessDto preprocess = await _preprocessModel.ToDto();
+                if (!await SystemService.Preprocess(preprocess))
+                {
+                    Snackbar.Add("Please upload file", Severity.Error);
+                    return;
+                }
+
                 Snackbar.Add("Preprocessing new properties", Severity.Success);
-                return;
-            }
-            Snackbar.Add("Please upload file", Severity.Error);
+                // The picker may only be replaced now that the file is no longer needed.
+                ResetUpload(new PreprocessModel());
+                await ReloadZipNames();
+            }
+            finally
+            {
+                _preprocessing = false;
+            }
         }
 
         private async Task Download()
@@ -273,7 +399,7 @@
         /// Called with T as string for the upload-name field; ShrinkLabel receives true, and Value
         /// and ValueChanged carry the binding to _preprocessModel.Name.
         /// </summary>
-        public static void CreateMudTextField_0<T>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int seq, int __seq0, global::MudBlazor.Variant __arg0, int __seq1, global::System.String __arg1, int __seq2, global::System.Boolean __arg2, int __seq3, global::System.String __arg3, int __seq4, global::System.String __arg4, int __seq5, global::System.String __arg5, int __seq6, global::Microsoft.AspNetCore.Components.EventCallback<global::System.String> __arg6)
+        public static void CreateMudTextField_0<T>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int seq, int __seq0, global::MudBlazor.Variant __arg0, int __seq1, global::System.String __arg1, int __seq2, global::System.Boolean __arg2, int __seq3, global::System.String __arg3, int __seq4, global::System.String __arg4, int __seq5, global::System.String __arg5, int __seq6, global::Microsoft.AspNetCore.Components.EventCallback<global::System.String> __arg6, int __seq7, global::System.Boolean __arg7)
         {
             __builder.OpenComponent<global::MudBlazor.MudTextField<T>>(seq);
             __builder.AddComponentParameter(__seq0, "Variant", __arg0);
@@ -283,6 +409,7 @@
             __builder.AddComponentParameter(__seq4, "Style", __arg4);
             __builder.AddComponentParameter(__seq5, "Value", __arg5);
             __builder.AddComponentParameter(__seq6, "ValueChanged", __arg6);
+            __builder.AddComponentParameter(__seq7, "Disabled", __arg7);
             __builder.CloseComponent();
         }
         /// <summary>
